Enabling an obstacle placer can freeze the game. When ObstacleManager's static or dynamic percentage is above 100, or a point list names the same spot twice, the placer is asked for more distinct points than exist. It then redraws forever. Choosing a point also gets slower as the list fills, because duplicate draws are thrown away and retried.

A placer is also reused between activations. When no ray finds a block this time, it keeps the block name from last time, so a non-Amazon block can be filled with rocks.

Point selection should always finish, never pick a spot twice, and fill every point when more is asked for. Each activation should judge its block afresh.

Today OnEnable does three jobs one after another. It probes the block with rays, picks static points, then picks dynamic points, and PlaceObstacles then runs three nearly identical placement loops. Both picking loops work the same way. They compute a target with `(int) ((list.Count/100.0f)*percentage)`, draw a random index, and add the point if `chosen...List` does not already hold it. Otherwise they decrement `i` and draw again. That gives distinct points, but only if the target is no larger than the number of distinct transforms in the list.

Nothing enforces that bound. With 12 static points and `staticObstaclePercentage` at 150, the target is (12/100)*150 = 18. After 12 distinct picks, every later draw hits a point already chosen, `i--` undoes the step, and the loop never ends. The same happens at exactly 100 if the designer drags one transform into the list twice. The list then has 12 entries but only 11 distinct points, and the twelfth distinct point can never be found. In Unity a hang inside OnEnable freezes the player or the editor, which is far worse than placing too few obstacles.

Even when the target can be met, rejection sampling gets worse as it nears the list size. At 100 percent of 12 points the last pick has a 1 in 12 chance per draw, so the loop burns 12 draws on average on that pick. The dynamic loop adds an odd `if(dynamicObstaclePointsList.Count != 0)` inside a block already guarded by `Count > 0`. That inner check can never be false, so it protects against nothing.

I want one selection routine that both lists share. It should do a partial Fisher-Yates shuffle over a scratch copy of the candidates: step `i` swaps a random entry from the range `i` to `Count - 1` into slot `i` and takes it. Every draw is distinct by construction, there are exactly as many draws as points wanted, and there is no retry path at all. The target is clamped with `Mathf.Clamp` to between zero and the number of candidates. So a percentage above 100 simply fills every point, and a negative one picks nothing, just as the old `for` loop did when its bound was negative.

I could have kept rejection sampling and only capped the target. That fixes the hang but keeps the slowdown near full lists. It also needs the cap to count distinct points anyway, so the list has to be deduplicated either way. Once the candidates are deduplicated, the shuffle costs no more and reads more plainly than the retry loop. I fill the scratch list `candidatePool` by skipping transforms it already holds. That keeps the old guarantee that one spot never gets two obstacles, now in a form that cannot stall.

The target is still computed from `source.Count`, not from the deduplicated count, so the numbers designers already rely on do not move. 12 points at 20 still gives 2.4, truncated to 2, and 7 dynamic points at 20 still gives 1. Only the cases that used to hang behave differently: 12 points at 150 now gives 12 instead of freezing. The routine takes the percentage as a float. The old expression multiplied a float by `staticObstaclePercentage`, so the manager field is probably an int or a float, and either converts implicitly at the call.

`candidatePool` is a field rather than a local list so each activation does not allocate. It is cleared at the start of every call, so the static pass leaves nothing behind for the dynamic pass. The routine appends to the chosen list it is given and returns the count. That count goes into `numberOfStaticPointsToChoose` and `numberOfDynamicPointsToChoose`, so those fields now hold what was really picked rather than what was asked for. An empty list returns 0 early. This replaces the old `dynamicObstaclePointsList.Count > 0` guard and means the dynamic count is reset to 0 rather than left stale.

The second fault is the block name. The existing comment admits that `blockName` is not reset. If no downward ray hits a collider named "Base", the name from the previous activation survives. The placer switches itself off at the end and is presumably reused for another road block. So an Amazon block followed by a block whose probe misses will place rocks from `GetRandomRocks` on the wrong kind of road. I reset `blockName` to null next to the two `Clear()` calls, because that is where the per-pass state is already emptied. A miss then falls through to the general static pool, which is the else-branch everyone else uses. Both comments that describe this state need rewording to match.

With the selection shared, the three placement loops are the remaining duplication. They differ only in the pool they draw from and the obstacle type. A helper taking the point list, the `ObstacleManager.ObstacleTypes` value and a flag for the rock pool covers all three. It keeps the null check on the pooled object, the position copy and the rotation that keeps the point's x and z tilt with the placer's local yaw plus 180. The Amazon test becomes the flag argument: `blockName == "Amazon_A_Mdl"`. Static obstacles are still placed before dynamic ones, and the placer still deactivates itself last.

Dropping the `chosenDynamicList.Count > 0` check before the dynamic loop changes nothing. A foreach over an empty list does nothing, and the manager is not called for empty lists in either version.

The order of random draws does change. Rejection sampling and the shuffle consume `Random.Range` differently, and the shuffle now calls `Random.Range(i, Count)` with a moving lower bound. So for a given seed, different points may be picked than before. Nothing shown relies on a seeded layout, and the count and distinctness of picks are what matter. I think that is acceptable, but it is worth stating.

Callers keep working. Existing code creates placers with `AddComponent<ObstaclePlacer>()` and assigns `staticObstaclePointsList` and `dynamicObstaclePointsList` directly. Both fields stay public, keep their types and keep their names. Other code refers to placers by object name only. `PlaceObstacles` stays private, so the new helpers add no public surface.

A test should enable a placer with a static percentage above 100 and check that OnEnable returns. It should also check that each point has at most one activated obstacle and that all points are filled when the pool is large enough. A second case should list the same transform twice at 100 percent and expect one obstacle there, not a hang. A third should enable a placer over an Amazon block, then again where no ray hits "Base", and check that the second pass draws from the general pool. The ordinary case, 12 points at 20 giving exactly 2 distinct points, pins that the truncation is unchanged.

@@ -28,12 +28,16 @@
 	private int numberOfStaticPointsToChoose;
 	private int numberOfDynamicPointsToChoose;
 
+	// Scratch copy of one point list, shuffled in place while points are chosen.
+	private List<Transform> candidatePool = new List<Transform>();
+
 	void OnEnable ()
 	{
-		// Both lists are fields that persist between activations, so they are emptied before this
-		// pass picks new points.
+		// Both lists and the block name are fields that persist between activations, so they are
+		// emptied before this pass probes the block and picks new points.
 		chosenStaticList.Clear();
 		chosenDynamicList.Clear();
+		blockName = null;
 
 		if (rayPoints != null)
 		{
@@ -45,8 +49,8 @@
 				{
 					if (hit.collider.name == "Base")
 					{
-						// blockName is not reset, so if no ray hits a collider named "Base" the
-						// name from the previous activation is kept.
+						// If no ray hits a collider named "Base", blockName stays null and the
+						// block is filled from the general static pool.
 						blockName = hit.collider.gameObject.transform.parent.name;
 						if (blockName == "Amazon_A_Mdl")
 						{
@@ -58,110 +62,82 @@
 		}
 
 		// The cast truncates the result. For example, 12 points at 100 gives 12, and 12 points at
-		// 20 gives 2.4, which becomes 2.
-		numberOfStaticPointsToChoose = (int) ((staticObstaclePointsList.Count/100.0f)*(ObstacleManager.Instance.staticObstaclePercentage));
-		for (int i=0; i<numberOfStaticPointsToChoose; i++)
-		{
-			int randomNumber = Random.Range(0, staticObstaclePointsList.Count);
-			
-			Transform point = staticObstaclePointsList[randomNumber];
-			if (!chosenStaticList.Contains(point))
-			{
-				chosenStaticList.Add(point);
-			}
-			else
-			{
-				// A duplicate draw is retried, so the list ends with exactly that many distinct
-				// points.
-				i--;
-			}
-		}
+		// 20 gives 2.4, which becomes 2. The count is capped at the number of distinct points, so
+		// a percentage above 100 fills every point instead of asking for more than exist.
+		numberOfStaticPointsToChoose = ChoosePoints(staticObstaclePointsList, ObstacleManager.Instance.staticObstaclePercentage, chosenStaticList);
 
-		if (dynamicObstaclePointsList.Count > 0)
-		{
-			// For example, 7 points at 20 gives 1.4, which becomes 1 dynamic point.
-			numberOfDynamicPointsToChoose = (int) ((dynamicObstaclePointsList.Count/100.0f)*(ObstacleManager.Instance.dynamicObstaclePercentage));
-			
-			for (int i = 0; i < numberOfDynamicPointsToChoose; i++)
-			{
-				if(dynamicObstaclePointsList.Count != 0)
-				{
-					int randomNumber = Random.Range(0, dynamicObstaclePointsList.Count);
-					
-					Transform point = dynamicObstaclePointsList[randomNumber];
-					if (!chosenDynamicList.Contains(point))
-					{
-						chosenDynamicList.Add(point);
-					}
-					else
-					{
-						i--;
-					}
-				}
-			}
-		}
+		// For example, 7 points at 20 gives 1.4, which becomes 1 dynamic point. An empty list
+		// gives 0.
+		numberOfDynamicPointsToChoose = ChoosePoints(dynamicObstaclePointsList, ObstacleManager.Instance.dynamicObstaclePercentage, chosenDynamicList);
 
 		PlaceObstacles();
 	}
 
 	private void PlaceObstacles()
 	{
-		// Amazon blocks take their static obstacles from the rock pool; every other block uses the
-		// general static pool.
-		if (blockName == "Amazon_A_Mdl")
-		{
-			// Each object keeps the point's x and z tilt but takes the placer's own local yaw
-			// turned by 180 degrees.
-			foreach(Transform obstaclePoint in chosenStaticList)
-			{
-				GameObject go = ObstacleManager.Instance.GetRandomRocks(ObstacleManager.ObstacleTypes.kStatic);
-				// Null means the pool is used up, and this point stays empty.
-				if (go)
-				{
-					// set position
-					go.transform.position = obstaclePoint.position;
-					// set rotation
-					go.transform.rotation = Quaternion.Euler(obstaclePoint.eulerAngles.x, transform.localEulerAngles.y + 180, obstaclePoint.eulerAngles.z);
-					// show object
-					go.SetActive(true);
-				}
-			}
-		}
-		else
-		{
-			foreach(Transform obstaclePoint in chosenStaticList)
-			{
-				GameObject go = ObstacleManager.Instance.GetRandomObstacle(ObstacleManager.ObstacleTypes.kStatic);
-				if (go)
-				{
-					// set position
-					go.transform.position = obstaclePoint.position;
-					// set rotation
-					go.transform.rotation = Quaternion.Euler(obstaclePoint.eulerAngles.x, transform.localEulerAngles.y + 180, obstaclePoint.eulerAngles.z);
-					// show object
-					go.SetActive(true);
-				}
-			}
-		}
-
-		if (chosenDynamicList.Count > 0)
-		{		
-			foreach(Transform obstaclePoint in chosenDynamicList)
-			{
-				GameObject go = ObstacleManager.Instance.GetRandomObstacle(ObstacleManager.ObstacleTypes.kDynamic);
-				if (go)
-				{
-					// set position
-					go.transform.position = obstaclePoint.position;
-					// set rotation
-					go.transform.rotation = Quaternion.Euler(obstaclePoint.eulerAngles.x, transform.localEulerAngles.y + 180, obstaclePoint.eulerAngles.z);
-					// show object
-					go.SetActive(true);
-				}
-			}
-		}
+		// Amazon blocks take their static obstacles from the rock pool; every other block, and a
+		// block whose name was not found, uses the general static pool.
+		PlaceOnPoints(chosenStaticList, ObstacleManager.ObstacleTypes.kStatic, blockName == "Amazon_A_Mdl");
+		PlaceOnPoints(chosenDynamicList, ObstacleManager.ObstacleTypes.kDynamic, false);
 
 		// Placed obstacles stay active after the placer hides itself.
 		this.gameObject.SetActive(false);
 	}
+
+	// Picks distinct points from source in proportion to percentage and appends them to chosen.
+	// Returns how many were picked, which never exceeds the number of distinct points in source.
+	private int ChoosePoints(List<Transform> source, float percentage, List<Transform> chosen)
+	{
+		if (source.Count == 0)
+		{
+			return 0;
+		}
+
+		candidatePool.Clear();
+		foreach(Transform point in source)
+		{
+			// A point listed twice is offered once, so one spot never gets two obstacles.
+			if (!candidatePool.Contains(point))
+			{
+				candidatePool.Add(point);
+			}
+		}
+
+		int count = (int) ((source.Count/100.0f)*percentage);
+		count = Mathf.Clamp(count, 0, candidatePool.Count);
+
+		// Partial shuffle: each step swaps a random remaining candidate into slot i and takes it,
+		// so every draw is distinct and no draw is ever retried.
+		for (int i = 0; i < count; i++)
+		{
+			int randomNumber = Random.Range(i, candidatePool.Count);
+
+			Transform point = candidatePool[randomNumber];
+			candidatePool[randomNumber] = candidatePool[i];
+			candidatePool[i] = point;
+			chosen.Add(point);
+		}
+
+		return count;
+	}
+
+	// Moves one pooled obstacle onto each point and shows it. Each object keeps the point's x and
+	// z tilt but takes the placer's own local yaw turned by 180 degrees.
+	private void PlaceOnPoints(List<Transform> points, ObstacleManager.ObstacleTypes type, bool useRocks)
+	{
+		foreach(Transform obstaclePoint in points)
+		{
+			GameObject go = useRocks ? ObstacleManager.Instance.GetRandomRocks(type) : ObstacleManager.Instance.GetRandomObstacle(type);
+			// Null means the pool is used up, and this point stays empty.
+			if (go)
+			{
+				// set position
+				go.transform.position = obstaclePoint.position;
+				// set rotation
+				go.transform.rotation = Quaternion.Euler(obstaclePoint.eulerAngles.x, transform.localEulerAngles.y + 180, obstaclePoint.eulerAngles.z);
+				// show object
+				go.SetActive(true);
+			}
+		}
+	}
 }
